When an inner tab of a project starts or stops an action, the project view only passes on that something is running. It does not say which tab is busy, so a user who cannot close a project has to click through every inner tab to find the cause.

The project view model should tell its view which inner tabs are busy and whether any of them is not the one currently open. It should also offer a way to move to the next busy tab, wrapping around. This information must stay current for bindings. Existing busy reporting must not change.

The handler for the inner tabs reacts to one property name, IsRunningAction, and answers it by raising the same name on the project view model. Its comment gives the purpose: the home screen should see activity in any inner tab. That works for a yes or no answer, but the identity of the tab is lost at this point. The handler knows that some child has changed, and all it passes outward is the fact that the project as a whole may have changed.

That is enough for the outer level and too little for the inner one. Someone looking at a busy project wants to know where the work is happening, and the only route today is to open the tabs one after another. Each of those visits also goes through the SelectedTab setter, which calls Initialize on the tab being opened, so searching by hand is not even a purely passive act. The data needed for a better answer is already on each tab, because every IProjectTabItem exposes IsRunningAction.

I want three things from the view model. The first is the busy tabs themselves, in tab order, as RunningTabs. The second is a boolean, HasOtherRunningTab, which says whether a tab other than the selected one is busy; that is the right condition for showing or enabling a jump control, since a jump to the tab already open is pointless. The third is the jump itself, ShowNextRunningTab, which selects the next busy tab and reports whether the selection moved.

The obvious alternative for the list is an ObservableCollection that the handler fills and empties, in line with how Tabs is typed. I decide against it. Actions of this sort probably finish on background threads, and a bound collection that is altered from such a thread is a classic source of cross-thread failures. A second stored collection could also drift from the flags it is meant to mirror. Computing a fresh list on every read avoids both problems, and with a handful of tabs the cost is negligible. The price is that a view receives a whole new list instead of single additions, which is fine for a short display.

Computed properties only help a binding if something announces them, so I have to find every input they depend on. RunningTabs depends on the children's flags and on the Tabs list. HasOtherRunningTab depends on those two and also on the selection. The handler and the Tabs setter therefore announce both properties through one small helper, NotifyRunningTabsChanged, while the SelectedTab setter announces only HasOtherRunningTab, because changing the selection makes no tab busy or idle by itself.

In the handler I keep the existing IsRunningAction notification first and put the new ones after it. Anything that listens to the project view model for IsRunningAction still gets it once per child change, in the same place. Listeners do see two further property names, and a listener that filters by name, as this handler does, ignores them. ProjectHomeViewModel creates these view models with four arguments, and the constructor signature does not change, so that call keeps compiling as it is.

For the jump I prefer going round the tabs to always choosing the first busy one. With two busy tabs, a first-match rule would keep sending the user to the same place and the second tab would never be reached. Starting one position after the selected tab and taking the index modulo Tabs.Count visits each tab at most once per call. The selected tab comes up last in that walk and is rejected by the same predicate that HasOtherRunningTab uses, so the boolean and the method cannot disagree about what counts as another busy tab.

Take five tabs where those at index 2 and index 4 are busy and index 2 is selected. Under the present lines, the change at index 4 produces an IsRunningAction notification and nothing more. Under the new lines RunningTabs holds the two tabs and HasOtherRunningTab is true. ShowNextRunningTab starts at 2, finds index 3 idle, selects index 4 and returns true. A second call starts at 4, passes 0 and 1, and comes back to index 2, again returning true.

Now let only index 2 be busy while it is also selected. RunningTabs holds one tab, HasOtherRunningTab is false, and the method walks through 3, 4, 0, 1 and 2, rejects the last because it is the selected one, and returns false. The selection setter is not touched in that case, so the open tab is not initialised again for nothing. If no tab is selected, IndexOf gives -1 and the first candidate is index 0, so the walk covers the whole list from the front. With an empty list the loop body never runs, so the modulo never divides by zero.

One limit deserves to be written down in the property's summary. The project view model has an IsRunningAction of its own, and an action it runs itself belongs to no inner tab. RunningTabs can then be empty while IsRunningAction is true. I leave that as it is instead of putting the view model into its own list, because a jump target has to be something the view can select from Tabs.

The jump goes through the SelectedTab property and not through the backing field. The tab is then initialised and announced just as it is when a user clicks it, and HasOtherRunningTab is announced along with it. The method is a plain one, so the view still needs a control that calls it and something that displays the list; that wiring belongs with the view and has to be done separately.

Tests should pin the order of RunningTabs, the false result when only the selected tab is busy, the wrap from a later index to an earlier one, and the start with nothing selected. One more should record the notifications: a child's change raises IsRunningAction, RunningTabs and HasOtherRunningTab, while a selection change raises SelectedTab and HasOtherRunningTab but not RunningTabs. The existing home tests already reach these view models through home.Tabs, so they are probably a convenient place to begin.

@@ -2,6 +2,7 @@
 using TelleBex.Interfaces;
 using TelleBex.Models;
 using TelleBex.ViewModels.ProjectTabs;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -86,6 +87,10 @@
                 // A child's change is forwarded as this view model's own IsRunningAction, so the
                 // home screen sees activity in any inner tab.
                 NotifyPropertyChanged(nameof(IsRunningAction));
+
+                // The forwarded value does not say which tab is busy, so bindings that show the
+                // busy tabs are told as well.
+                NotifyRunningTabsChanged();
             }
         }
 
@@ -99,6 +104,9 @@
             {
                 _tabs = value;
                 NotifyPropertyChanged(nameof(Tabs));
+
+                //a different list of tabs can have different busy tabs
+                NotifyRunningTabsChanged();
             }
         }
 
@@ -116,6 +124,9 @@
                 _selectedTab?.Initialize();
 
                 NotifyPropertyChanged(nameof(SelectedTab));
+
+                //the selected tab never counts as another busy tab, so this depends on the selection
+                NotifyPropertyChanged(nameof(HasOtherRunningTab));
             }
         }
 
@@ -142,6 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// The tabs that are running an action right now, in tab order. An action that this view
+        /// model runs itself belongs to no tab, so this can be empty while IsRunningAction is true.
+        /// </summary>
+        public IReadOnlyList<IProjectTabItem> RunningTabs
+        {
+            get
+            {
+                // A new list on every read. Tabs may report changes from a background thread, and a
+                // bound ObservableCollection should not be changed from there.
+                return Tabs.Where(x => x.IsRunningAction).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Is a tab other than the selected one running an action?
+        /// </summary>
+        public bool HasOtherRunningTab
+        {
+            get => Tabs.Any(IsOtherRunningTab);
+        }
+
         //initializes the project's tabs
         public async void Initialize()
         {
@@ -174,6 +207,44 @@
                 _project = value;
                 NotifyPropertyChanged(nameof(Project));
             }
+        }
+
+        /// <summary>
+        /// Selects the next tab that is running an action, counting from the selected tab and
+        /// wrapping around at the end. Does nothing if no other tab is busy.
+        /// </summary>
+        /// <returns>True if the selection moved to another tab</returns>
+        public bool ShowNextRunningTab()
+        {
+            //this is -1 when nothing is selected, so the search then starts at the first tab
+            int start = Tabs.IndexOf(_selectedTab);
+
+            for (int offset = 1; offset <= Tabs.Count; offset++)
+            {
+                IProjectTabItem candidate = Tabs[(start + offset) % Tabs.Count];
+
+                if (IsOtherRunningTab(candidate))
+                {
+                    //use the property, so the tab is initialized as if the user had clicked it
+                    SelectedTab = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //is this tab busy, and not the one the user is already looking at?
+        private bool IsOtherRunningTab(IProjectTabItem tab)
+        {
+            return tab != _selectedTab && tab.IsRunningAction;
+        }
+
+        //tells bindings that the set of busy tabs may have changed
+        private void NotifyRunningTabsChanged()
+        {
+            NotifyPropertyChanged(nameof(RunningTabs));
+            NotifyPropertyChanged(nameof(HasOtherRunningTab));
         }
 
         /// <summary>
